The UV pan/zoom animation on raw images cannot follow curves that leave the 0 to 1 range. Animation curves with anticipation, overshoot or bounce dip below 0 or rise above 1. The blend currently clamps the curve value, so every such frame sticks at startRect or targetRect, and the motion goes flat exactly where the curve should give it character.

The uvRect should follow the curve faithfully past either end, in the activation branch and in both deactivation branches. The documentation should state this, and the comment that promises a clamped factor has to go.

OnProgressChange has three branches: activating or active, deactivating with the activation curve reused, and deactivating with a separate curve. Each branch reads a curve value and then builds the new uvRect from four Mathf.Lerp calls, one each for x, y, width and height. Mathf.Lerp clamps its third argument to the range 0 to 1. The first branch even documents this as "a clamped factor". Whatever GetCurveValue returns outside that range is thrown away.

That range is a real limit here. GetCurveValue probably evaluates an animation curve that a designer shapes in the inspector. Such curves often overshoot on purpose: a zoom that punches slightly past its target and settles back, or a pan that pulls back a little before it moves. With clamping, every frame where the curve sits above 1 renders targetRect exactly, and every frame below 0 renders startRect. The overshoot becomes a hold, and the eased return turns into a plateau followed by a sudden resumption. The designer sees a curve in the editor that the component does not honour.

Take start (0,0,1,1) and target (0.5,0.5,0.5,0.5), the pair the existing comment already uses. At a curve value of 1.2, the present code gives (0.5,0.5,0.5,0.5), the same as at 1.0. With an unclamped blend, x becomes 0 + 0.5 × 1.2 = 0.6 and width becomes 1 − 0.5 × 1.2 = 0.4, so the rect is (0.6,0.6,0.4,0.4): zoomed in slightly further than the target, as the curve intends. At −0.1 the present code gives (0,0,1,1). The unclamped blend gives (−0.05,−0.05,1.05,1.05), a slight zoom out before the move starts. Between 0 and 1 nothing changes: 0.5 still gives (0.25,0.25,0.75,0.75).

The fix is to use Mathf.LerpUnclamped, which Unity provides with the same signature and without the clamp. The same blend is pasted three times, once per branch. If I swap the call in only one or two branches, activation and deactivation behave differently for the same curve, a split the current code does not have. So I move the blend into one private helper that takes the curve value and writes rawImage.uvRect, and all three branches call it. That keeps the rule in one place, so it cannot drift again, and the fix touches exactly the code that has the bug. The branch structure stays. Which curve is read, activationAnimation or deactivationAnimation depending on useSameForDeactivation, and which statuses are handled, all stay as they are.

I considered clamping the curve output myself but only for width and height, to keep the rect from ever collapsing. I decided against it. A uvRect with a small negative size or an offset past the texture is legal for a RawImage: it mirrors or wraps according to the texture's settings. Reaching such values takes a curve that overshoots far beyond the endpoints, which is an authoring choice and not something the component should second-guess. Silently clamping some components and not others would also make the blend harder to predict than a single plain rule.

The deactivation direction stays the same. The third branch's comment explicitly says the blend still runs from startRect towards targetRect, with 0 showing startRect and 1 showing targetRect. Reversing that would change what every existing deactivation curve produces, and it is a separate question from clamping. I keep that comment and extend it to say that values outside 0 to 1 now carry past either end.

The comments need updating. The file header says the curve value blends the components separately. I add that the blend is unclamped and overshoots past either rectangle. The first branch's comment about a clamped factor becomes false, so I remove it. Its example moves into the helper's summary together with the 1.2 case, so the overshoot behaviour is documented next to the code that implements it.

As for edge cases, curve values inside 0 to 1 give identical results before and after, so any animation whose curves stay in range looks exactly the same. Exactly 0 and exactly 1 still land on startRect and targetRect. A curve that returns NaN would propagate either way. The OnValidate capture logic for updateStartRect and updateTargetRect is untouched, and the public fields startRect and targetRect keep their names, so scenes and prefabs that serialise them load as before.

A test should drive OnProgressChange through a stub whose curve returns fixed values, then check the resulting uvRect. At 0.5 it should be (0.25,0.25,0.75,0.75). At 1.2 it should be (0.6,0.6,0.4,0.4) and not (0.5,0.5,0.5,0.5). At −0.1 it should be (−0.05,−0.05,1.05,1.05). The test should run each value in all three branches: an Activating status, a Deactivating status with useSameForDeactivation set, and a Deactivating status with it cleared. That pins down that the branches agree.

The helper is private, so nothing outside the class sees a new member. The only difference a caller or designer can observe is that curve values beyond the 0 to 1 range now move the uvRect past its endpoints instead of stopping there.

@@ -3,7 +3,8 @@
  * texture shown inside the image. In the editor, the updateStartRect and updateTargetRect toggles
  * act as one-shot buttons: each copies the image's current uvRect into its field and then resets
  * itself. On each progress update, the chosen curve value blends x, y, width and height
- * separately, always from startRect towards targetRect.
+ * separately, always from startRect towards targetRect. The blend is not clamped, so curve
+ * values outside 0..1 overshoot past either rectangle instead of stopping at it.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -50,20 +51,30 @@
                 updateTargetRect = false;
             }
         } 
+        /// <summary>
+        /// Sets the uvRect to the blend between startRect and targetRect for the given curve
+        /// value. Each component blends on its own and the factor is not clamped, so curve values
+        /// below 0 or above 1 overshoot past startRect or targetRect, as overshooting or bouncing
+        /// curves intend. From (0,0,1,1) to (0.5,0.5,0.5,0.5), a value of 0.5 gives
+        /// (0.25,0.25,0.75,0.75) and a value of 1.2 gives (0.6,0.6,0.4,0.4).
+        /// </summary>
+        private void ApplyCurveValue( float value )
+        {
+            float x = Mathf.LerpUnclamped(startRect.x, targetRect.x, value);
+            float y = Mathf.LerpUnclamped(startRect.y, targetRect.y, value);
+            float width = Mathf.LerpUnclamped(startRect.width, targetRect.width, value);
+            float height = Mathf.LerpUnclamped(startRect.height, targetRect.height, value);
+
+            rawImage.uvRect = new Rect(x, y, width, height);
+        }
+
         protected override void OnProgressChange( float inOrOutAnimationProgress )
         {  
             if( Status == ActivationStatus.Activating || Status == ActivationStatus.Active )
             {
                 float value = this.activationAnimation.GetCurveValue( inOrOutAnimationProgress);
 
-                // Each component blends on its own with a clamped factor. From (0,0,1,1) to
-                // (0.5,0.5,0.5,0.5), a value of 0.5 gives (0.25,0.25,0.75,0.75).
-                float x = Mathf.Lerp(startRect.x, targetRect.x, value);
-                float y = Mathf.Lerp(startRect.y, targetRect.y, value);
-                float width = Mathf.Lerp(startRect.width, targetRect.width, value);
-                float height = Mathf.Lerp(startRect.height, targetRect.height, value);
-
-                rawImage.uvRect = new Rect(x, y, width, height); 
+                ApplyCurveValue(value);
             }
             else if( Status == ActivationStatus.Deactivating || Status == ActivationStatus.Inactive )
             {
@@ -71,26 +82,16 @@
                 {
                     float value = this.activationAnimation.GetCurveValue( inOrOutAnimationProgress);
 
-                    float x = Mathf.Lerp(startRect.x, targetRect.x, value);
-                    float y = Mathf.Lerp(startRect.y, targetRect.y, value);
-                    float width = Mathf.Lerp(startRect.width, targetRect.width, value);
-                    float height = Mathf.Lerp(startRect.height, targetRect.height, value);
-
-                    rawImage.uvRect = new Rect(x, y, width, height);
+                    ApplyCurveValue(value);
                 }
                 else
                 { 
                     // Only the curve changes for deactivation. The blend still runs from startRect
                     // towards targetRect, so a curve value of 0 shows startRect and 1 shows
-                    // targetRect.
+                    // targetRect; values outside 0..1 carry on past either end.
                     float value = this.deactivationAnimation.GetCurveValue( inOrOutAnimationProgress ); 
 
-                    float x = Mathf.Lerp(startRect.x, targetRect.x, value);
-                    float y = Mathf.Lerp(startRect.y, targetRect.y, value);
-                    float width = Mathf.Lerp(startRect.width, targetRect.width, value);
-                    float height = Mathf.Lerp(startRect.height, targetRect.height, value);
-
-                    rawImage.uvRect = new Rect(x, y, width, height); 
+                    ApplyCurveValue(value);
                 }
             }
         }
